After the player asks for an arena match, the enemy selection screen takes the player's own side from whatever the formation screen holds when the server's answer arrives. Switching difficulty or ships in the meantime gives a screen whose team, fight value, counts and arena info do not belong to the match the server found. The enemy selection screen should show the player's side as it stood when the request was sent. If no request is outstanding, it should keep using the formation screen's current values. Details stored on a ship itself, such as its position, may stay live.

SendMatchReq puts the difficulty, the fight value and the team into an arena_match_req_info and sends it. The answer comes back later in GetMatchSucceed, which decodes an arena_match_info and then goes to the PVPFormationTeamUI singleton for everything about the player's own side: the team through GetCurTeam, CurFightValue, CurHard, victoryNum, peopleNum and CurAreanInfo. So one half of the enemy selection screen describes the request, and the other half describes the formation screen at the moment the answer lands.

Those two moments are separated by a network round trip. Nothing in the tail of SendMatchReq holds the formation still during that time; it only sends. It may be that some input block elsewhere covers the wait, which still has to be checked, but the handler should not be correct only because of that. The cause is that the reply handler reads live state for facts that were settled when the request went out.

Take a player who sends a request at difficulty 2 with ships A, B and C and a fight value of 3000, and then switches to difficulty 3 with ships D and E and a fight value of 4500 before the answer arrives. Today InitData receives difficulty 3, the list D and E, and 4500, next to opponents the server picked for difficulty 2 and 3000. With the player's side held from the moment of sending, InitData receives 2, the list A, B and C, and 3000, which is what the server was answering.

The remedy is to take a snapshot of the six values just before the request is sent, keep it in a field called pendingMatch, and let the success handler read from it. The snapshot is a small private class, MatchSnapshot, because the six values only make sense together. Six loose fields would invite someone to refresh four of them and forget two.

SendMatchReq already has the difficulty, fight value and ship list as parameters, so I could store those directly. I prefer to read all six from the formation screen in one method, CaptureMatch. The victory count, player count and arena info are not parameters anyway, and widening the signature would disturb its caller. More importantly, these are the same reads the handler performs today, only earlier, so a player who touches nothing while waiting gets the same values as now. PVPFormationTeamUI passes CurHard and CurFightValue as the first two arguments, so for those the snapshot and the request agree.

For the team, the caller passes warshipGroupProfile, whereas the handler asks GetCurTeam with CurTeamDic. These are probably the same ships, but I do not want the fix to rest on that. Calling GetCurTeam at send time keeps the source the enemy selection screen has always had. I take the snapshot after the message's team has been turned into its own array, so even if GetCurTeam happens to refill a list the caller also holds, what goes to the server is unaffected.

The ship list needs its own copy. If GetCurTeam returns a list that is reused between calls, keeping that reference would bring the same problem back in a less obvious form: the snapshot would change underneath us as soon as the player edits the team. Wrapping the result in a new List fixes the membership and the order at the time of sending.

The copy stops at the list. The WarShipProfile objects inside it are shared with the rest of the game, so if a waiting player moves ship A to another pit and that changes its PvpPitNum, the snapshot's ship A shows the new number too. Freezing that would mean cloning profiles, or writing old pit numbers back onto ships the player is editing, and both are riskier than the fault being fixed. The same goes for the arena info, which is held as it is given. I state the sharing of ships in the comment on CaptureMatch so nobody takes the snapshot for a deep one.

The order of storing and sending matters a little. The snapshot goes into pendingMatch before NetCore sends the message, not after. If a reply were ever delivered during the send call, storing afterwards would let the handler miss the snapshot and then leave a stale one behind for a later reply.

On success the handler takes the snapshot and clears the field before it opens the next screen, so each snapshot serves one reply. When the field is empty, the handler captures the formation screen on the spot, which is exactly today's behaviour. I considered ignoring such a reply, but the server believes it has found a match, and dropping the answer silently could leave the player stuck. Falling back keeps that path as it is.

Two requests in flight deserve a thought. If the player asks at difficulty 2 and then at difficulty 3, the second snapshot replaces the first. Should the first request be refused and the second succeed, the snapshot is the right one. Should both succeed, the first reply is shown with the second request's values, and the second reply uses the live screen. A queue would pair two successes correctly, but any refusal that did not also remove its entry would shift every later pairing. Keeping only the latest is the simpler rule and never does worse than reading the screen at reply time for a single request.

Leaving the screen also has to be dealt with. Exit already drops the cached cards, and it is the natural place to drop pendingMatch as well, so a request that never got a success answer cannot feed its ships into a later visit or keep those lists alive. A reply that arrives after Exit then meets an empty field and takes the fallback, so it behaves as it does at present.

The comments have to follow. The description of GetMatchSucceed says it takes the current values from the formation UI singleton, which stops being true in the ordinary case, so it now speaks of the captured request and mentions the fallback. SendMatchReq's description gains the fact that it records the player's side, and the file's opening comment says where the enemy selection screen gets that data. No public signature changes, and the message sent to the server is built just as before.

A test should send a request, change the difficulty, the ships and the fight value on the formation screen, deliver a success reply, and assert that InitData gets the earlier values together with the decoded match info. A second case should deliver a reply with no request outstanding and expect the screen's current values. A third should send, call Exit, then deliver the reply and expect the same fallback. One more is worth having for the list copy: alter the list GetCurTeam handed out after sending, and check that the opened screen still holds the ships from the time of the request.

@@ -1,7 +1,9 @@
 /*
  * Runs the arena team-formation screen. It turns the player's chosen ships into warship_config
  * lists and sends either a team-save request or a match request. Server replies update
- * UserManager, show a translated tip, or fill and open PvpSelectEnemyUI. Scrolling ship cards
+ * UserManager, show a translated tip, or fill and open PvpSelectEnemyUI. The player's side shown
+ * there is captured when the match request goes out, so what the player picks on the formation
+ * screen while waiting for the reply does not replace it. Scrolling ship cards
  * cache their UI references in formationItemDataDic, keyed by realIndex, which Exit clears. Config
  * helpers filter unselected ships, catch duplicate pit numbers, map energy colors, and work out
  * activity or season bonus ships and scores. Enter must run before any method that forwards to
@@ -41,6 +43,11 @@
     public Dictionary<int, FormationItemData> formationItemDataDic = new Dictionary<int, FormationItemData>();
     private entity_id shipId = new entity_id();
     /// <summary>
+    /// The player's side of the latest match request, stored by SendMatchReq and used up by
+    /// GetMatchSucceed. Null when no request is outstanding; Exit also resets it.
+    /// </summary>
+    private MatchSnapshot pendingMatch;
+    /// <summary>
     /// GetNoFormationList returns this same instance every time, so a list a caller kept from an
     /// earlier call changes when the method runs again.
     /// </summary>
@@ -84,6 +91,8 @@
         // Dropping the cached cards makes OnInitItemFormation build new ones on the next visit
         // rather than reuse references from the last one.
         formationItemDataDic.Clear();
+        // A request that got no success reply must not lend its team to a later visit.
+        pendingMatch = null;
     }
 
     public void ButtonClickAndLongPress(GameObject ga, CampMediator.OnButtonListener onLongPress)
@@ -136,7 +145,8 @@
     /// <summary>
     /// Converts the ships the same way as SendWarShipTeamReq but into a fresh team_info. That team
     /// is wrapped with the difficulty (arenaType) and the client-side fight value in one match
-    /// request.
+    /// request. The player's side is captured at the same time for GetMatchSucceed; a newer
+    /// request replaces the capture of an older one.
     /// </summary>
     public void SendMatchReq(byte curHard, float fightvalue, byte teamNo, List<WarShipProfile> tempwarshipConfig)
     {
@@ -155,26 +165,47 @@
         arena_match.arenaType = curHard;
         arena_match.clientCombatEffectiveness = fightvalue;
         arena_match.team = teamInfo;
+        // Stored before sending, so the reply always finds the values this request was made with.
+        pendingMatch = CaptureMatch();
         NetCore.Instance.Send(ENetMsgId.arena_match_req, arena_match);
     }
     /// <summary>
-    /// Takes the current team, fight value, difficulty, victory count, player count and arena info
-    /// from the formation UI singleton. It passes them with the decoded match info to
-    /// PvpSelectEnemyUI, calling InitData before Forward so the screen opens already filled.
+    /// Reads the player's side of a match from the formation UI singleton as it stands now. The
+    /// ship list is a copy, but the WarShipProfile objects in it are shared, so a change made to
+    /// a ship itself, such as its PvpPitNum, still shows through.
+    /// </summary>
+    private MatchSnapshot CaptureMatch()
+    {
+        PVPFormationTeamUI formationUI = UIBase<PVPFormationTeamUI>.Instance;
+        MatchSnapshot snapshot = new MatchSnapshot();
+        // Own list, so later edits to the team on screen do not add or remove ships here.
+        snapshot.selfTeam = new List<WarShipProfile>(formationUI.GetCurTeam(formationUI.CurTeamDic));
+        snapshot.selfFightValue = formationUI.CurFightValue;
+        snapshot.curHardNo = formationUI.CurHard;
+        snapshot.victoryNum = formationUI.victoryNum;
+        snapshot.peopleNum = formationUI.peopleNum;
+        snapshot.arenaInfo = formationUI.CurAreanInfo;
+        return snapshot;
+    }
+    /// <summary>
+    /// Takes the team, fight value, difficulty, victory count, player count and arena info that
+    /// were captured when the match request was sent, or the formation UI's current ones when no
+    /// request is outstanding. It passes them with the decoded match info to PvpSelectEnemyUI,
+    /// calling InitData before Forward so the screen opens already filled.
     /// </summary>
     public object GetMatchSucceed(byte[] data)
     {
         ByteArray bt = new ByteArray(data);
         arena_match_info arena_info = arena_match_info.UnPack(bt);
-        PVPFormationTeamUI formationUI = UIBase<PVPFormationTeamUI>.Instance;
-        List<WarShipProfile> _selfTeam = formationUI.GetCurTeam(formationUI.CurTeamDic);
-        float _selffightvalue = formationUI.CurFightValue;
-        int curHardNo = formationUI.CurHard;
-        int victorynum = formationUI.victoryNum;
-        float peoplenum = formationUI.peopleNum;
-        arena_basic_type_info arena_info1 = formationUI.CurAreanInfo;
-
-        UIBase<PvpSelectEnemyUI>.Instance.InitData(arena_info1, _selfTeam, curHardNo, _selffightvalue, arena_info, victorynum, peoplenum);
+        MatchSnapshot match = pendingMatch;
+        if (match == null)
+        {
+            match = CaptureMatch();
+        }
+        // Each capture serves one reply only.
+        pendingMatch = null;
+
+        UIBase<PvpSelectEnemyUI>.Instance.InitData(match.arenaInfo, match.selfTeam, match.curHardNo, match.selfFightValue, arena_info, match.victoryNum, match.peopleNum);
         UIManager.Instance.Forward(UIBase<PvpSelectEnemyUI>.Instance);
         return null;
     }
@@ -481,6 +512,19 @@
     }
     #endregion
     /// <summary>
+    /// The player's side of one match request, kept from sending until the success reply so
+    /// PvpSelectEnemyUI shows what the server was asked about.
+    /// </summary>
+    private class MatchSnapshot
+    {
+        public List<WarShipProfile> selfTeam;
+        public float selfFightValue;
+        public int curHardNo;
+        public int victoryNum;
+        public float peopleNum;
+        public arena_basic_type_info arenaInfo;
+    }
+    /// <summary>
     /// Adds the highlight, animation, canvas group, team-number and remove references to the card
     /// fields that OnInitItemFormation fills through ItemObjBase.
     /// </summary>
